When the unit program list comes up empty, shows fewer programs than expected or returns an incomplete selection, the control leaves nothing behind that explains it. Skipped loads, programs hidden in edit mode, selected items left out of the result and clicks that nobody handles all pass silently, and a failed load leaves no diagnostic record of which series was requested. We want diagnostic output that explains each of these cases, including how long a load took, with problems reported by default and routine detail available on demand. Results, messages and exceptions must stay as they are.

The list in this control depends on a few pieces of state: mlDoorStructSeriesID, mbIsEditMode, and whatever the query returns. When a user says the list is wrong, those values are the first thing I need, and nothing records them today. LoadUnitImage returns without a word when the series ID is not positive, and on success it only stores the view and assigns mlvUnitProgram.VirtualListSize. From outside, a skipped load, a query with no rows and a filter that hides every row are hard to tell apart.

The failure path is a little better, but not enough. The catch for TSException either shows a message box or records the current submit exception, according to the comment at its top. Neither is a diagnostic record that ties the exception to the series and the mode. I therefore want the error record to be the first thing in that catch, before any branching. This covers every TSException with one call, and the record already exists while a message box is waiting for the user.

The edit-mode filter is the least obvious source of missing programs. In the PRODUCTTYPE_1 case the loop deletes every row whose WPUnitProgramType equals UNITPROGRAMTYPE_3 and then breaks out of the switch. Take the four types 1, 3, 3, 2 and suppose UNITPROGRAMTYPE_3 is 3, as the example in the loop's comment does. The view ends as 1, 2, and the caller gets two rows with no hint that the query returned four. With the row count taken before the loop, the record says that 2 of 4 rows are hidden as UNITPROGRAMTYPE_3. The rows that come back are the same two.

If the same series held only types 3 and 3, the view would end empty, and today this looks exactly like a series without programs. I treat that case as a warning and an ordinary partial filter as information. The condition needs both an empty view and a positive count from the query, because a query that returned nothing has hidden nothing. In that last case the record reads 0 of 0 at information level.

GetUnitProgramSelected has two quiet problems. Items with a null Tag are skipped, so three selected items tagged 7, null and 9 give a dictionary with keys 7 and 9 and no sign that one item is missing. The new code returns the same two keys and also writes a warning that 1 of 3 selected items has no Tag. The warning is written once after the loop, so a large selection of untagged items does not flood the output.

The second problem is a repeated Tag. Two selected items tagged 7 make Dictionary.Add throw an ArgumentException, and on older framework versions its message does not name the key. I considered skipping the duplicate, but that would change the outcome for callers, and this work is only about diagnostics. Instead I check ContainsKey first, write an error that names the Tag value, and let Add throw exactly as it does now. Convert.ToInt64 still runs once per tagged item, so a Tag that cannot be converted fails as before.

The click handler raises its event only when _WPSelectedUnitProgramHandler is not null. With no subscriber, the click does nothing and says nothing, which looks the same as a broken menu item. An else branch can record this. I keep it at information level rather than warning, because a left click in browse mode arrives at the same handler, and a host that takes the selection some other way probably never subscribes. A warning on every such click would teach people to ignore warnings.

For the mechanism I choose a static TraceSource over calls to the plain Trace class. It comes with the framework, it needs no new reference, and it has a level of its own that the application configuration can change by source name. With the default of SourceLevels.Warning, errors and warnings come through without any setup, while load counts, click records and skipped loads stay quiet until someone asks for them. TraceEvent is compiled conditionally on the TRACE symbol. Project templates normally define it, but it still has to be checked for the release build of this project.

All records go through one small helper, TraceUnitProgram, which appends the series ID, program type, edit flag and MultiSelect to each message. Without it, every call would repeat the same four values, and one of them would sooner or later be forgotten. MultiSelect is there because it is set separately from mbIsEditMode, so a mismatch between the two becomes visible. The message is passed as a format argument and not as the format string, so braces inside exception text cannot break the formatting.

I also time the load with a Stopwatch started just before the try block. The elapsed time belongs in both outcomes, because a failure after a long wait suggests something different from one that comes back at once. For series 42 with eight rows in browse mode, the present code sizes the list to 8 and leaves no trace. The new code sizes it to 8 as well and, at information level, records that 8 rows were loaded, with the milliseconds and the series ID.

The skipped load and the failed load share a side effect that is worth stating in the record. Neither assigns VirtualListSize, so the list keeps the size from the previous load. If series 42 gave 8 rows and the next request uses ID 0, the list is still sized to 8. I leave that behaviour alone, but both messages include the current size. The skipped case is only verbose, because construction always goes through it with an ID of 0.

A test should attach a listener to the source and raise its level to verbose. It should pin down that an ID of 0 writes one verbose record, that types 1, 3, 3, 2 give two rows and a record of 2 of 4, and that types 3, 3 give a warning. For the selection, it should confirm that an untagged item still leaves the other keys in place, and that a repeated Tag writes an error and still throws ArgumentException. The query probably needs a stand-in for the load cases.

@@ -35,6 +35,13 @@
         private System.Data.DataView mdvUnitProgram;
 
         /// <summary>
+        /// Diagnostic output of this control. Warnings and errors are on by default; the
+        /// application configuration can change the level under this source name.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource mtsTrace =
+            new System.Diagnostics.TraceSource("WPSeriesUnitImage", System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
         /// Public fields set by SetUnitProgram or directly by the host; mlDoorStructSeriesID must
         /// be positive before LoadUnitImage queries anything.
         /// </summary>
@@ -134,8 +141,15 @@
 
             if (mlDoorStructSeriesID <= 0)
             {
+                // The constructor always comes this way, so the record is detail, not a warning.
+                TraceUnitProgram(System.Diagnostics.TraceEventType.Verbose,
+                    "Load skipped because the series ID is not positive; the list stays sized to "
+                    + mlvUnitProgram.VirtualListSize + " rows.");
                 return;
             }
+
+            // Times both outcomes, so that a slow failure can be told from an immediate one.
+            System.Diagnostics.Stopwatch swLoad = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
@@ -143,9 +157,18 @@
 
                 // Sizes the list's virtual item count to the number of rows in the loaded view.
                 mlvUnitProgram.VirtualListSize = mdvUnitProgram.Count;
+
+                TraceUnitProgram(System.Diagnostics.TraceEventType.Information,
+                    "Loaded " + mdvUnitProgram.Count + " rows in " + swLoad.ElapsedMilliseconds + " ms.");
             }
             catch (TSException appEx)
             {
+                // Written before the branches below, so that the record exists while a message
+                // box is still open.
+                TraceUnitProgram(System.Diagnostics.TraceEventType.Error,
+                    "Load failed after " + swLoad.ElapsedMilliseconds + " ms; the list stays sized to "
+                    + mlvUnitProgram.VirtualListSize + " rows. ExceptionID " + appEx.ExceptionID + ": " + appEx);
+
                 // SQL errors carry their cause as the inner exception: a web-service origin gets
                 // the services message box, and any other origin gets the generic one. All other
                 // TSExceptions are recorded as the current submit exception instead of being
@@ -190,6 +213,16 @@
                 cmsUnitProgram_AddToCart_Click(sender, e);
             } 
         }
+        /// <summary>
+        /// Writes one diagnostic record together with the state that decides what the list shows.
+        /// MultiSelect is included because it is set separately from mbIsEditMode.
+        /// </summary>
+        private void TraceUnitProgram(System.Diagnostics.TraceEventType eType, string sMessage)
+        {
+            mtsTrace.TraceEvent(eType, 0,
+                "{0} [SeriesID={1}, ProgramType={2}, EditMode={3}, MultiSelect={4}]",
+                sMessage, mlDoorStructSeriesID, miWPUnitProgramType, mbIsEditMode, mlvUnitProgram.MultiSelect);
+        }
         private System.Data.DataView GetUnitProgramView()
         {
             long lProductTypeID = ZalveZa.BaseType.Common.GetProductTypeID();
@@ -212,6 +245,7 @@
                          WPUnitProgramQry mlWPUnitProgramQry = new WPUnitProgramQry();
 
                          dv = mlWPUnitProgramQry.List(enumSortMode.NotChange, 1, mlDoorStructSeriesID);
+                         int iQueriedCount = dv.Count;
                          // Deleting row i shifts later rows down by one, so i is stepped back to
                          // recheck the same index. Example: types [1,3,3,2] delete at index 1,
                          // recheck index 1 and delete the second 3, leaving [1,2].
@@ -224,6 +258,16 @@
                                  i = i - 1;
                              }
                          }
+
+                         // A list emptied by the filter looks like a series without programs, so
+                         // that case is a warning.
+                         System.Diagnostics.TraceEventType eFilterType = System.Diagnostics.TraceEventType.Information;
+                         if (iQueriedCount > 0 && dv.Count == 0)
+                         {
+                             eFilterType = System.Diagnostics.TraceEventType.Warning;
+                         }
+                         TraceUnitProgram(eFilterType,
+                             (iQueriedCount - dv.Count) + " of " + iQueriedCount + " rows are hidden as UNITPROGRAMTYPE_3.");
                         break;
                     // Other product types keep every row in edit mode.
                     default:
@@ -252,15 +296,33 @@
             // Keys are item Tag values converted to long and every value is false. Untagged items
             // are skipped, and two items with the same Tag make Dictionary.Add throw.
             Dictionary<long, bool> dictUnitProgramSelected = new Dictionary<long, bool>();
+            int iUntaggedCount = 0;
 
             foreach (ListViewItem lvi in mlvUnitProgram.SelectedItems)
             {
                 if (lvi.Tag == null)
                 {
+                    iUntaggedCount++;
                     continue;
                 }
 
-                dictUnitProgramSelected.Add(Convert.ToInt64(lvi.Tag), false);
+                long lTag = Convert.ToInt64(lvi.Tag);
+
+                // The exception from Add may not name the key, so the Tag is recorded first.
+                if (dictUnitProgramSelected.ContainsKey(lTag))
+                {
+                    TraceUnitProgram(System.Diagnostics.TraceEventType.Error,
+                        "More than one selected item has the Tag " + lTag + ".");
+                }
+
+                dictUnitProgramSelected.Add(lTag, false);
+            }
+
+            if (iUntaggedCount > 0)
+            {
+                TraceUnitProgram(System.Diagnostics.TraceEventType.Warning,
+                    iUntaggedCount + " of " + mlvUnitProgram.SelectedItems.Count
+                    + " selected items have no Tag and are left out of the result.");
             }
 
             return dictUnitProgramSelected;
@@ -276,6 +338,12 @@
             if (_WPSelectedUnitProgramHandler != null)
             {
                 _WPSelectedUnitProgramHandler(this, args);
+            }
+            else
+            {
+                // Browse-mode left clicks also arrive here, so this stays below warning level.
+                TraceUnitProgram(System.Diagnostics.TraceEventType.Information,
+                    "The click has no effect because TSSelectedUnitProgramEvent has no subscriber.");
             }
 
         }
